Clock sync can only send the configurator's own current time, as local time or UTC. That does not help when the device must run on a different wall clock from the PC, for instance when it is installed in another time zone or when the PC clock is known to be wrong. Let callers build the clock-sync payload for a date and time they choose, sent exactly as given and in the same six-byte layout. A year that the single year byte cannot hold should trip a debug assertion. Existing clock-sync calls and event pushes must keep producing the same bytes.

CreateSynchronizeRTC describes its result as the actual timestamp of the configurator, and its only choice is the localtime flag: local time or UTC. Whatever the caller wants, the moment comes from the PC. If the device has to follow the clock of another site, or the PC clock is off, nothing here can produce the right payload, and a caller would have to assemble the six bytes by hand.

The packing itself is not the obstacle. Once the method has a DateTime in date, it turns it into day, month, year minus 2000, hour, minute and second, one byte each. None of that depends on where the date came from. So the need is met by letting the caller supply the DateTime, and an overload of CreateSynchronizeRTC that takes one is the natural shape. A call with no argument or with a bool still binds to the existing method, so nothing already written has to change.

I prefer that to another flag or an hour offset next to localtime. An offset covers only the time-zone case, still relies on the PC clock being right, and raises the question of which base it applies to. A plain DateTime covers every case, and the caller can do whatever zone conversion it needs first. For the same reason the overload ignores DateTime.Kind and sends the fields as they stand: converting silently would defeat the point of choosing the wall-clock time. The doc comment has to say so.

The same six fields are also written out in CreatePushEvent, at offsets 10 to 15, with a comment saying they follow the order CreateSynchronizeRTC produces. With a third producer of that layout, I would rather have the order in one place than kept in step by comments. A private CreateTimestamp returns the six bytes; both clock-sync methods return them directly and CreatePushEvent copies them in at offset 10. This relies on Event.Timestamp being a DateTime, which it almost certainly is given the properties read from it and the casts to byte, but the build will settle that.

Take 9 March 2031, 14:05:07. Today there is no call that gives a sync payload for it unless the PC clock happens to read that moment. With the overload the result is 9, 3, 31, 14, 5, 7. An event stamped with the same moment already carries those six values at offsets 10 to 15, and it still does afterwards, because the copy covers exactly those positions and the fields before them are untouched.

The year is the one field that can go wrong. It is stored as an offset from 2000 in one byte, so the cast wraps outside 2000–2255: 1999 becomes 255, which reads back as 2255. With the PC clock as the source that hardly matters, but a date chosen by a caller, such as an uninitialised DateTime with year 1, makes it much more likely. The overload therefore asserts the range with Debug.Assert. Release builds still send the wrapped byte.

I keep that assertion in the overload and out of CreateTimestamp. Placed in the shared method it would also fire for event timestamps and for a PC with a badly set clock, and those paths wrap quietly today. That also means the existing method should call CreateTimestamp rather than go through the new overload. Anything finer than a second is dropped, as it is now, since only the six fields are read.

A test should pin the six bytes for a fixed date, with day, month and hour all different so that a swapped pair shows up, and check that a UTC and a local DateTime with equal fields give equal payloads. The boundary years 2000 and 2255 should give 0 and 255. For CreatePushEvent, a test should check the full record with a known timestamp, so that a wrong copy offset is caught. The code that sends the sync command probably needs its own way to pass a date through, which is a separate step.

@@ -469,6 +469,22 @@
     }
 
     /// <summary>
+    /// Packs a date into the six bytes shared by event records and clock sync: day, month, year
+    /// since 2000, hour, minute, second. The fields are taken as they are, without conversion.
+    /// </summary>
+    private static byte[] CreateTimestamp(DateTime date)
+    {
+      // The year is stored as its offset from 2000; the byte cast wraps for years outside
+      // 2000–2255.
+      return new byte[] { (byte)date.Day,
+                          (byte)date.Month,
+                          (byte)(date.Year - 2000),
+                          (byte)date.Hour,
+                          (byte)date.Minute,
+                          (byte)date.Second };
+    }
+
+    /// <summary>
     /// Serializes an event into a fixed 16-byte record: type, subtype, two optional-data bytes,
     /// expander, device, two virtual-address bytes, device type and device subtype, then six
     /// timestamp bytes.
@@ -507,22 +523,16 @@
       eventPush[7] = vAddress[1];
       eventPush[8] = (byte)newEvent.DeviceType;
       eventPush[9] = newEvent.DeviceSubtype;
-      // The timestamp bytes follow the same order CreateSynchronizeRTC produces: day, month, year
-      // since 2000, hour, minute, second.
-      eventPush[10] = (byte)newEvent.Timestamp.Day;
-      eventPush[11] = (byte)newEvent.Timestamp.Month;
-      // The year is stored as its offset from 2000; the byte cast wraps for years outside
-      // 2000–2255.
-      eventPush[12] = (byte)(newEvent.Timestamp.Year - 2000);
-      eventPush[13] = (byte)newEvent.Timestamp.Hour;
-      eventPush[14] = (byte)newEvent.Timestamp.Minute;
-      eventPush[15] = (byte)newEvent.Timestamp.Second;
+      // The timestamp fills offsets 10–15, in the same layout CreateSynchronizeRTC produces.
+      byte[] timestamp = CreateTimestamp(newEvent.Timestamp);
+      Array.Copy(timestamp, 0, eventPush, 10, timestamp.Length);
 
       return eventPush;
     }
 
     /// <summary>
-    /// Creates a byte array with each field of the actual timestamp of the configurator
+    /// Creates a byte array with each field of the actual timestamp of the configurator; the
+    /// DateTime overload sends a moment chosen by the caller instead
     /// </summary>
     /// <param name="localtime">True=Local Time Or False=UTC</param>
     /// <returns>Byte Array</returns>
@@ -535,17 +545,21 @@
       {
         date = DateTime.UtcNow;
       }
-      // Six bytes, in the same order as the timestamp part of CreatePushEvent; the year is an
-      // offset from 2000.
-      byte[] synchroDate = new byte[] { (byte)date.Day,
-                                        (byte)date.Month,
-                                        (byte)(date.Year - 2000),
-                                        (byte)date.Hour,
-                                        (byte)date.Minute,
-                                        (byte)date.Second
-                                      };
-
-      return synchroDate;
+
+      return CreateTimestamp(date);
+    }
+
+    /// <summary>
+    /// Creates a byte array with each field of the given date, for a device whose clock must differ
+    /// from the configurator's. The date is sent as it is, whatever its Kind
+    /// </summary>
+    /// <param name="date">Date and time to set, with a year from 2000 to 2255</param>
+    /// <returns>Byte Array</returns>
+    public static byte[] CreateSynchronizeRTC(DateTime date)
+    {
+      Debug.Assert(date.Year >= 2000 && date.Year <= 2255);
+
+      return CreateTimestamp(date);
     }
 
     /// <summary>
